The ladder record list treats everything under its panel as a record entry. If the panel also holds something else, such as a background or a divider, opening the list can fail with a null reference before all the records are filled in. When there are few records, that extra object gets hidden along with the surplus entries. Only real record entries should be filled, counted and hidden, and anything else under the panel should keep its place and visibility. Every stored record must still get an entry, and a panel that contains only entries must behave as it does today.

SetInfo uses the panel's raw child count as if it were the number of entries it can reuse. The comparison that picks the branch is records.Count against recordPanel.childCount, both filling loops take a child by index and call GetComponent for UI_Ladder_Record_Entity on it, and the surplus loop deactivates whatever child is left over. Nothing there asks whether a child is an entry at all.

That gives two distinct failures when the panel holds anything else. In a filling loop, GetComponent yields null for such a child and the SetInfo call on it throws. In the surplus loop no component is needed, so the child is quietly switched off. These lines only ever reactivate a child after filling it, so a decoration hidden this way does not come back through them.

Take a panel with a background at index 0 and one entry at index 1, and two records. Today 2 < 2 is false, so the second branch runs, and at i = 0 it asks the background for its entry component, gets null and throws. Neither record is shown. With only real entries counted, the count is 1, 2 < 1 is still false, the single entry takes records[0], and the loop that follows starts at i = 1 and handles records[1].

Now take an entry at index 0 and a divider at index 1, with one record. Today 1 < 2 picks the first branch, the entry is filled, and the surplus loop deactivates the divider. If the list is later filled with three records, the second branch reaches the divider at i = 1 and throws. Counting entries gives 1, so 1 < 1 is false, the entry is filled, nothing is surplus and nothing is created. The divider keeps whatever active state it had.

A null check inside the existing loops looks cheaper, but it is wrong. The index i selects both the child and the record, so skipping a background at index 0 would also skip records[0]. The number of entries still to be created would be off as well, because it continues from the same i. The entries have to be gathered first, so that position i in that collection and records[i] really belong together. Both branches can then keep their shape and work on the collection instead of on the panel.

For gathering them I stay with the panel's direct children and GetComponent, as the loops do now. GetComponentsInChildren would be shorter, but it also searches the panel itself and deeper levels, and it skips inactive objects unless told otherwise. Hidden entries matter here: a previous call may have deactivated them as surplus, and they must be found again instead of being replaced by fresh copies. GetChild returns inactive children too, and walking by index preserves sibling order, so for a panel made only of entries the collection matches the children one for one.

That equivalence is what protects existing behaviour. UIManage calls SetInfo with no arguments on the ladder record object, and that call stays valid with the same signature. The cost is one small list per call plus one component lookup per child, which is negligible for a menu panel. The list is built afresh each time because a call can add entries, and a stored copy would have to be kept in step with the panel.

Some things I leave alone. I do not move decorations around, so where newly created rows land relative to a divider at the bottom remains a matter of sibling order. If a decoration takes part in the vertical layout instead of being ignored by it, whether the panel's height leaves room for it still has to be checked separately. The comments that speak of children being filled or hidden do have to change, since they would no longer be true, and the summary at the top should say that other children are left as they are.

A test should build a panel with a plain child before, between and after entries, and call SetInfo with zero records, fewer than the entries, exactly as many, and more. In each case the number of active entries should equal the record count, the entries should carry the records in order, and the plain child should keep its active state. Calling with few records and then with many is worth pinning down too, since it shows that hidden entries are reused. A panel of entries only should be covered as the unchanged case.

@@ -1,9 +1,11 @@
 /*
  * Fills a vertical list with one entry per stored PVP record. It reuses the panel's existing
- * children, creates more from the recordEntity prefab when records outnumber them, and hides any
- * surplus. It then sets the panel height from the layout group.
+ * entries, creates more from the recordEntity prefab when records outnumber them, and hides any
+ * surplus. Other children of the panel are left as they are. It then sets the panel height from
+ * the layout group.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,32 +19,32 @@
     {
         var records = Singleton<GameState>.Instance.ArenaOffice.PvPRecords;
 
-        // With fewer records than children, the first children are filled and the rest hidden.
+        List<UI_Ladder_Record_Entity> entries = GetEntries();
+
+        // With fewer records than entries, the first entries are filled and the rest hidden.
         // Equal counts take the other branch, which then creates nothing.
-        if (records.Count < recordPanel.childCount)
+        if (records.Count < entries.Count)
         {
             int i = 0;
             for (; i < records.Count; i++)
             {
-                Transform trans = recordPanel.GetChild(i);
-                trans.GetComponent<UI_Ladder_Record_Entity>().SetInfo(records[i]);
-                trans.gameObject.SetActive(true);
+                entries[i].SetInfo(records[i]);
+                entries[i].gameObject.SetActive(true);
             }
-            for (; i < recordPanel.childCount; i++)
+            for (; i < entries.Count; i++)
             {
-                recordPanel.GetChild(i).gameObject.SetActive(false);
+                entries[i].gameObject.SetActive(false);
             }
         }
         else
         {
             int i = 0;
-            for (; i < recordPanel.childCount; i++)
+            for (; i < entries.Count; i++)
             {
-                Transform trans = recordPanel.GetChild(i);
-                // Every existing child is filled here, since there are at least as many records as
-                // children.
-                trans.GetComponent<UI_Ladder_Record_Entity>().SetInfo(records[i]);
-                trans.gameObject.SetActive(true);
+                // Every existing entry is filled here, since there are at least as many records as
+                // entries.
+                entries[i].SetInfo(records[i]);
+                entries[i].gameObject.SetActive(true);
             }
             for (; i < records.Count; i++)
             {
@@ -67,6 +69,23 @@
         this.recordPanel.sizeDelta = recordSize;
     }
 
+    // The panel's direct children that are record entries, in sibling order, hidden ones included.
+    // Anything else under the panel, such as a background or a divider, is not an entry and must
+    // be neither filled nor hidden.
+    private List<UI_Ladder_Record_Entity> GetEntries()
+    {
+        List<UI_Ladder_Record_Entity> entries = new List<UI_Ladder_Record_Entity>();
+        for (int i = 0; i < recordPanel.childCount; i++)
+        {
+            UI_Ladder_Record_Entity entry = recordPanel.GetChild(i).GetComponent<UI_Ladder_Record_Entity>();
+            if (entry != null)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
     public void OnCloseClicked()
     {
         SceneSingleton<UIManage>.Instance.HideLadderRecords();
